If the waiting room leaves team play while the lobby lock is on, the top bar's home, game mode, call-friend and call-gallery buttons stay hidden, and a leftover lock also stops the back button from leaving the room. The lock is meant for team play only. Once team play is over, the hidden buttons should return and back should raise the exit again.

Update treats the lobby lock as something that matters only while IsTeamPlaying() is true: in that branch a set m_bLobbyLock hides all five buttons. The branch for everything outside team play sets the visibility of the settings button alone and, as its own comment says, leaves the others as they are. That is fine for a bar that was never locked. It goes wrong when the last thing team play did was hide the buttons, because nothing in that branch brings them back. OnBackButton has the matching gap from the other side: it looks at m_bLobbyLock alone and never asks whether team play is on.

Take a room with IsTeamPlaying() true and m_bLobbyLock true, which then changes so that IsTeamPlaying() is false. Under the present lines the first state hides the home button, and the second touches only the settings button, so home stays hidden on every later Update, whether or not the lock has been cleared. If the lock is still true, pressing back also fails the m_bLobbyLock == false test and no EH_WAITINGROOM_EXIT is raised, so both ways out offered here are closed. With the new lines the first Update outside team play shows home, game mode, call-friend and call-gallery again, and back raises the exit because team play is off.

The simplest cure would be to switch the four buttons on in every Update outside team play. I avoid that because today the bar deliberately leaves them alone there, and a prefab or another script may well keep one hidden in a single match; that would need checking, and forcing them on each time would override it. Instead the bar remembers in m_bHiddenByLock whether the lock was what hid the buttons. The flag takes the lock's value on each Update during team play, so an unlock within team play clears it too. Outside team play it triggers one restore and is then reset, after which the buttons keep their current state as before.

For the back button I add the team-play condition to the existing test instead of clearing m_bLobbyLock from here. The lock belongs to TeamMatchManager, and other code probably reads it, so a top bar resetting it could have effects elsewhere. During team play the result is unchanged: locked raises nothing, unlocked raises the exit. The base result is still returned in every case. The settings button needs no restoring, since its visibility is already set from the master check on each Update outside team play.

A test should pin down the move from locked team play to no team play, with the lock both cleared and left set, and expect the four buttons active after one Update. It should also check that a button hidden by something else outside team play stays hidden when no lock came before. The host clicks m_objCallFriendBtn to run OnAddPlayer, so that button is a good one to assert on. For back, the case worth adding is a set lock without team play, which should now raise the exit.

@@ -92,13 +92,18 @@
         m_objCallFriendBtn.GetComponent<Button>().interactable = isMaster;
     }
 
+    // True when the last Update during team play hid the buttons because of the lobby lock.
+    private bool                m_bHiddenByLock = false;
+
     void Update()
     {
         // During team play a set lobby lock hides all five buttons, so no one can leave, change
         // mode, change settings or invite.
         if( Singleton<RoomManager>.Instance.IsTeamPlaying() )
         {
-            if( Singleton<TeamMatchManager>.Instance.m_bLobbyLock )
+            m_bHiddenByLock = Singleton<TeamMatchManager>.Instance.m_bLobbyLock;
+
+            if( m_bHiddenByLock )
             {
                 m_objHomeBtn.SetActive(false);
                 m_objGameModeBtn.SetActive(false);
@@ -122,7 +127,19 @@
         }
         else
         {
-            // Outside team play only the settings button's visibility is updated; the other
+            // The lobby lock has no meaning outside team play, so buttons that it hid are shown
+            // again once. Nothing else would bring them back here.
+            if( m_bHiddenByLock )
+            {
+                m_bHiddenByLock = false;
+
+                m_objHomeBtn.SetActive(true);
+                m_objGameModeBtn.SetActive(true);
+                m_objCallFriendBtn.SetActive(true);
+                m_objCallGallaryBtn.SetActive(true);
+            }
+
+            // Apart from that, only the settings button's visibility is updated; the other
             // buttons keep their current state.
             m_objRoomSettingBtn.SetActive(true && Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID));
         }
@@ -222,9 +239,10 @@
 
     public override bool OnBackButton()
     {
-        // Exit is raised only while the lobby is unlocked; the base back-button result is returned
-        // either way.
-        if( Singleton<TeamMatchManager>.Instance.m_bLobbyLock == false )
+        // A set lobby lock holds back the exit only during team play, the same rule that Update
+        // uses for the buttons; the base back-button result is returned either way.
+        if( Singleton<RoomManager>.Instance.IsTeamPlaying() == false ||
+            Singleton<TeamMatchManager>.Instance.m_bLobbyLock == false )
         {
             CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.EH_WAITINGROOM_EXIT, "aaavvv");
         }
